The attachment tests save a safe once and load it once, but never save a safe that was itself loaded. That second save has to write attachments that no longer exist as files on disk, and nothing checks it. It should be tested with content that covers every byte value, so that binary data lost on a re-save would fail a test.

Today the round trip in AttachedFilesComeOutAsTheyWentIn runs one way only. AddFile reads files from the test folder, SaveTree writes the safe, and a fresh FrmChild loads it. The loop at the end then selects each name, writes it out with SaveAttachedFile, and compares the bytes and GetFileLength of the selected row. That covers the path from disk file to safe. It does not cover a safe that was opened and saved again. In that case the attachment bytes probably come from what LoadTree read, not from a file. Any loss in turning loaded data back into saved data would stay hidden, and that is the ordinary way a user keeps a safe over time.

I add a separate Fact instead of extending the Theory. The Theory is about the string mode and already checks three files, so a second save inside it would double its work and mix two concerns. The new test adds one attachment and saves to first.apw. It closes the child and deletes the source file with File.Delete, so only the safe can supply the bytes. It loads first.apw into a fresh FrmChild with its own ClassInit, exactly as the Theory does, and saves it unchanged as second.apw. A third child loads second.apw and runs the same select, save-out and compare steps as the Theory's loop: the bytes through SaveAttachedFile and the length through GetFileLength of GetSelectedFileRow. I do not close the intermediate loaded child. The Theory never closes its loaded child either, and Close on a form that was never shown is not something the existing tests rely on.

For the content I build all 256 byte values with Enumerable.Range(0, 256) and a cast to byte. System.Linq is already imported. The Theory's PNG and UTF-8 text are binary-ish, but they do not promise every value. An all-values buffer includes 0x00 at position 0, LF at position 10, CR at position 13 and 0xFF at position 255. Any text handling or truncation at a zero byte therefore shows up as a mismatch. The file is named bytes.bin, which is unique in the tree, so the Single inside Select finds exactly one node.

With the present lines, a safe that keeps bytes 0..255 on the first save but writes, say, an empty or shortened attachment on re-save passes every test. With the new test, the comparison expects a 256-byte array and a GetFileLength of 256. A re-save that writes nothing gives a length of 0 and an empty file, and that fails both asserts.

The header comment lists the ways the tests read attachments back, so I extend it to mention the second save of an already loaded safe. The Theory, the other tests and the helpers stay as they are.

@@ -2,9 +2,10 @@
  * Checks attachment handling on safes opened through the main window's NewSafe. WriteFile puts the
  * given bytes into the test folder, and the child window adds that path as an attachment, which
  * then shows in the tree under the file name. The tests read each attachment back through saving
- * and loading, SaveAttachedFile, OpenAttachedFile and WriteTemporaryFile, and compare the bytes
- * with what went in. Select makes a named attachment the current one, and later child calls act on
- * that attachment. m_tMain and m_sFolder come from the base class.
+ * and loading, also a second save of an already loaded safe, SaveAttachedFile, OpenAttachedFile
+ * and WriteTemporaryFile, and compare the bytes with what went in. Select makes a named attachment
+ * the current one, and later child calls act on that attachment. m_tMain and m_sFolder come from
+ * the base class.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,36 @@
                 Assert.Equal(baContents[i], File.ReadAllBytes(sOut));
                 Assert.Equal(baContents[i].Length, tLoaded.GetTree().GetFileLength(tLoaded.GetSelectedFileRow()));
             }
+        }
+
+        [Fact]
+        public void AttachedFileSurvivesSavingALoadedSafeAgain()
+        {
+            // Every byte value from 0 to 255, so zero bytes, line ends and 0xFF all have to pass.
+            byte[] baBinary = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            FrmChild tChild = m_tMain.NewSafe();
+            string sFile = WriteFile("bytes.bin", baBinary);
+            Assert.True(tChild.AddFile(sFile));
+            string sFirst = Path.Combine(m_sFolder, "first.apw");
+            Assert.True(tChild.SaveTree(sFirst, "pw"));
+            tChild.Close();
+            // The source file is gone before the reload, so only the safe can supply the bytes.
+            File.Delete(sFile);
+
+            // The loaded safe is saved again unchanged, which writes the attachment from the
+            // loaded data, and a third child loads that second file.
+            FrmChild tLoaded = new FrmChild(m_tMain.Font, new ClassInit(false, "utf-8"), m_tMain.GetOptions());
+            Assert.Equal(ClassTree.LoadResult.Done, tLoaded.LoadTree(sFirst, "pw"));
+            string sSecond = Path.Combine(m_sFolder, "second.apw");
+            Assert.True(tLoaded.SaveTree(sSecond, "pw"));
+            FrmChild tReloaded = new FrmChild(m_tMain.Font, new ClassInit(false, "utf-8"), m_tMain.GetOptions());
+            Assert.Equal(ClassTree.LoadResult.Done, tReloaded.LoadTree(sSecond, "pw"));
+
+            Select(tReloaded, "bytes.bin");
+            string sOut = Path.Combine(m_sFolder, "out_bytes.bin");
+            Assert.True(tReloaded.SaveAttachedFile(sOut));
+            Assert.Equal(baBinary, File.ReadAllBytes(sOut));
+            Assert.Equal(baBinary.Length, tReloaded.GetTree().GetFileLength(tReloaded.GetSelectedFileRow()));
         }
 
         [Fact]
